The text host only understands a command when the line matches the command exactly. A line that ends in a carriage return does nothing. So does a line from a file saved with Windows line endings, a line with a stray space after "go", or "Jump" typed with a capital letter. The player sees nothing happen and gets no hint why. Commands should be recognised regardless of letter case and of whitespace around them. A blank or whitespace-only line should count as a jump, the same as an empty line. The end of input should still quit.

Command looks up the live GameStart and GameManager, then switches on the raw line. The switch arms are exact string patterns: null, "" or "jump", "touch", "go", "quit", "pause", "continue", "again" and "back". Anything else falls to the discard arm, which yields a null action, and the call with `?.` quietly does nothing. So "go " with a trailing space, "Go", "JUMP", or "pause\r" all land on the discard arm. The comment above the method promises that "anything else does nothing", and that is what happens. But "anything else" here covers lines that are plainly one of the listed commands with harmless noise around them.

The noise is realistic for this host. The program reads lines and hands each one to Command. Console.ReadLine strips a trailing "\n", and on most platforms also "\r\n". But input piped from a file with Windows line endings on another system keeps the "\r" at the end of every line. In that case every command in a scripted session turns into a no-op, including the bare line meant as a jump, which becomes "\r" rather than "". Capital letters and trailing spaces from hand typing are the other obvious source.

The fix belongs at the single point where the line enters. I reduce the line to its command word before the switch: trim all surrounding whitespace and lower-case it. Trim with no arguments removes spaces, tabs, "\r" and other Unicode whitespace, which covers every case above in one call. I use ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower would turn "QUIT" into a word with a dotless i, and that would again miss the "quit" arm. The conversion goes into a small private helper next to Command with its own comment, and Command reassigns the line from it first thing.

I considered widening the patterns instead, for example adding "Jump" or "go " as extra arms. That only covers the spellings someone thought of. It also makes the table harder to read, and the table is meant to mirror the words Screen shows, such as "go  quit" and "again  back". Case-insensitive string comparisons are also not available in a C# switch on patterns, so normalising the input is the natural shape.

The null case matters because it is how end of input is signalled. The helper uses `?.`, so null stays null, the first arm still matches, and Application.Quit still runs. An empty line stays "" and still sets Input.buttonDown to "Jump". A whitespace-only line, which today does nothing, now becomes "" and also jumps. That follows naturally from treating surrounding whitespace as noise: a player who hits space and then Enter means the same as Enter. Lines with text between words, such as "go quit", are not single commands. They still fall to the discard arm, because I do not touch inner whitespace.

For example, "Pause\r" in the game scene falls through to the discard arm today and the stop panel stays hidden. With the change it becomes "pause", game?.PauseGame() runs, and Screen then contains "continue". In the menu, " GO " does nothing today; afterwards it becomes "go" and menu?.Go() loads the game scene. The existing calls with "go", "quit", "", "touch", "pause", "continue", "again" and "back" are already trimmed and lower case, so they reach the same arms as before and keep their results.

Two comments have to follow the behaviour. The header says Command turns a typed line into an input or a call on the live scene's script, and I extend it to say that case and surrounding whitespace are ignored. The comment on Command gets the same note. I also add a short comment at the reassignment saying why it is there and that null survives it. The comment about both lookups running before the switch stays true, because the lookups do not depend on the line.

A test should pin down that "Go" and "go\r" in the menu both load the game scene. It should also check that " pause " shows "continue", that "   " acts like "" and sets the jump, and that null still quits. A negative case such as "go quit" should still leave Screen unchanged.

@@ -3,8 +3,8 @@
  * the build list and loads index 0, and SceneManager.LoadScene destroys every live object before
  * calling the chosen builder. Game wires a GameManager to its labels and two hidden panels, puts
  * the player between a floor and a ceiling, and feeds three spawners with prefabs kept out of the
- * scene. Command turns a typed line into an input or a call on the live scene's script, and Screen
- * reads back the visible texts.
+ * scene. Command turns a typed line into an input or a call on the live scene's script, ignoring
+ * case and the spaces, tabs or carriage return around it, and Screen reads back the visible texts.
  */
 using System.Linq;
 using UnityEngine;
@@ -113,9 +113,14 @@
         return obj;
     }
 
-    // One line of input (null at its end): a press, a touch or a button; anything else does nothing.
+    // One line of input (null at its end): a press, a touch or a button, matched without regard to
+    // case or surrounding whitespace; anything else does nothing.
     public static void Command(string line)
     {
+        // A line read from a file written on another system can keep its "\r", and a player may
+        // type "Jump" or leave a space after "go"; none of that should turn a command into nothing.
+        // A blank or whitespace-only line becomes "" and so still jumps, while null stays null.
+        line = Word(line);
         // Both lookups run before the switch, and one of them is null in either scene, so a
         // command meant for the other scene does nothing.
         var menu = Object.FindObjectOfType<GameStart>();
@@ -138,6 +143,10 @@
         button?.Invoke();
     }
 
+    // The command word of a typed line: trimmed and in invariant lower case, so "QUIT" still
+    // matches "quit" under any culture, or null at the end of input.
+    static string Word(string line) => line?.Trim().ToLowerInvariant();
+
     /// <summary>
     /// Texts come in object creation order, with empty ones dropped, so the menu shows "go  quit".
     /// </summary>
